The text commands always lay the text along the x-axis of the active construction plane. To place a label or an outlined lettering at an angle, for example along a sloped edge, the user has to create it first and then rotate it in a separate step around the right point. That is tedious, and it is easy to miss the start point. The start-point prompt should offer a rotation angle in degrees, measured about the picked point. The angle should apply to the plain text and to the outline curves alike, and it should carry over to later runs, as the height already does.

Today the flow asks for a start point with a single Height option, then for a literal string. It builds the plane from the active viewport's construction plane, or from the world XY plane when there is no view, and moves that plane's origin to the picked point. Then it calls TextEntity.Create with that plane and a rotation argument of 0. Nothing between the point prompt and the creation call can change the direction of the baseline, so every text and every set of outline curves runs along the plane's x-axis.

The need is clear from the shape of the prompt. It already shows how an option on the point prompt works. Height is an OptionDouble added with AddOptionDouble, the loop repeats the Get when the result is GetResult.Option, and the chosen value is copied into the m_height field afterwards so the next run starts from it. A rotation fits into exactly that pattern. It needs a second OptionDouble, a second AddOptionDouble call and a second field that remembers the value between runs of the same command instance.

The option takes degrees, because that is what users type. Its limits are -360 and 360, so one full turn either way is accepted. Values outside that range add nothing, and Rhino's option handling probably rejects them at the prompt instead of storing them. Unlike the height, the rotation has no "not chosen yet" state. It starts at 0, which gives exactly today's layout, so a first run with no option touched behaves as before. Unlike m_height, the field is not reset from the dimension style on any run, because the style carries no angle.

I have two places where the angle could go in. The creation call already has a rotation argument that is passed as 0. I prefer to turn the plane itself about its own normal, after the origin has moved to the picked point. Plane.Rotate with plane.ZAxis as the axis turns about the plane's origin, so the start point stays fixed and only the x- and y-axes swing round. The turned plane is then the plane of the entity. The outline branch works from that same entity through CreateCurves, so both branches get the same angle from one place. I also don't have to rely on how the entity applies a separate rotation argument relative to the plane and the justification. The zero in the creation call stays as it is.

The angle has to go from degrees to radians. RhinoMath.ToRadians lives in the Rhino namespace, which the file already imports, so no new using is needed. I skip the rotate call when the angle is exactly 0. That leaves the plane bit for bit as it is today in the common case, and it makes clear that a zero rotation is the old behaviour.

An example makes this concrete. Take a top view whose construction plane is world XY, a picked point at (5, 0, 0), a height of 25 and a rotation of 0. Today and after the change the plane has its origin at (5, 0, 0) and its x-axis along (1, 0, 0), and the text reads left to right. With a rotation of 90 the plane's x-axis becomes (0, 1, 0) and its y-axis (-1, 0, 0), with the origin still at (5, 0, 0). The text now reads upward from the picked point. With TextObject the outline curves come out in that same upward direction. A rotation of -90 reads downward, and 360 or -360 looks like 0.

The loop comment names only Height as the option that re-asks for the point, so it must name Rotation too. The loop itself needs no change, since any option result simply continues. After the loop, m_rotation takes rotation.CurrentValue next to the existing copy of the height. When the user cancels at the point prompt, neither field is updated, the same as today for the height. When the user accepts a point but then enters no text, both new values are already stored. That is the same as the height, which is also kept in that case.

The header comment at the top says the flow asks for a start point "with a Height option" and that the chosen height stays in a field. Both statements become incomplete, so I rewrite them to mention the rotation and the turning about the start point. The class summary lists what is asked for, so it gains the rotation as well. The new field gets a short doc comment that states the unit, the direction (counterclockwise from the construction plane's x-axis, which is the sense of a right-handed rotation about the plane normal) and that 0 keeps the old result.

None of the subclasses has to change. They pass only the text-object flag to the protected constructor, and neither the constructor nor that flag changes. The Result values, the "No text entered." and "{0} curves added." messages and the redraw stay exactly as they are. The only thing users notice is the extra Rotation option on the start-point prompt and, when they use it, the angle of the result.

A test should pin down several things. With the default rotation of 0, the created entity's plane equals the construction plane moved to the picked point, as it does today. With 90 on world XY, the entity's plane x-axis is (0, 1, 0) and its origin is the picked point. In the TextObject case the added curves lie along that rotated direction, so their bounding box is taller than it is wide for a single-line string. A second run of the same command instance offers the previously chosen angle as the option's current value. Cancelling at the point prompt leaves the stored angle unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the text commands' shared flow: it asks for a start point with a Height option, then for a
- * literal string. It builds a text entity on the active view's construction plane at that point.
- * Depending on the subclass's flag, it adds either the text itself or its outline curves. The
- * chosen height stays in a field and carries over to later runs of the same command instance.
+ * Runs the text commands' shared flow: it asks for a start point with Height and Rotation
+ * options, then for a literal string. It builds a text entity on the active view's construction
+ * plane at that point, turned about the point by the chosen rotation. Depending on the subclass's
+ * flag, it adds either the text itself or its outline curves. The chosen height and rotation stay
+ * in fields and carry over to later runs of the same command instance.
  */
 using System;
 using Rhino;
@@ -16,7 +17,8 @@
 namespace Commands.Commands
 {
   /// <summary>
-  /// Shared base of the text commands: asks for the start point, the height and the text, then
+  /// Shared base of the text commands: asks for the start point, the height, the rotation and the
+  /// text, then
   /// adds a text object in the current annotation style, or, for TextObject, the outline curves
   /// of the text.
   /// </summary>
@@ -28,6 +30,11 @@
     /// style.
     /// </summary>
     double m_height = -1;
+    /// <summary>
+    /// Rotation of the text in degrees, counterclockwise from the construction plane's x-axis
+    /// about the start point. 0 keeps the text along the x-axis.
+    /// </summary>
+    double m_rotation = 0;
 
     protected RTextBaseCommand(bool textObject)
     {
@@ -44,13 +51,17 @@
 
       // The lower limit 1e-8 keeps the height above zero.
       var height = new OptionDouble(m_height, true, 1e-8);
+      // The rotation is given in degrees; one full turn either way is the largest useful angle.
+      var rotation = new OptionDouble(m_rotation, -360, 360);
       var gp = new GetPoint();
       gp.SetCommandPrompt(Localization.LocalizeString("Start point of text", 1159));
       gp.AddOptionDouble("Height", ref height);
+      gp.AddOptionDouble("Rotation", ref rotation);
       while (true)
       {
         var res = gp.Get();
-        // Picking Height stores the new value in the option and asks for the point again.
+        // Picking Height or Rotation stores the new value in the option and asks for the point
+        // again.
         if (res == GetResult.Option)
           continue;
         if (res != GetResult.Point)
@@ -58,6 +69,7 @@
         break;
       }
       m_height = height.CurrentValue;
+      m_rotation = rotation.CurrentValue;
 
       var gs = new GetString();
       gs.SetCommandPrompt(Localization.LocalizeString("Text", 1160));
@@ -77,6 +89,10 @@
       // point.
       var plane = gp.View()?.ActiveViewport.ConstructionPlane() ?? Plane.WorldXY;
       plane.Origin = gp.Point();
+      // Turning the plane about its own normal at the picked point keeps the start point in place
+      // and carries the angle into both the text and its outline curves.
+      if (m_rotation != 0)
+        plane.Rotate(RhinoMath.ToRadians(m_rotation), plane.ZAxis);
       var entity = TextEntity.Create(text, plane, style, false, 0, 0);
       if (entity == null)
         return Result.Failure;
